A scheduled task whose period attribute is absent or empty cannot be dumped at all today: reading it ends in an exception, although the task still carries its minute, hour and day fields. Such a task should be dumped with its period left unset. A period that is present but unusable should still fail with the same kind of exception, but the message should say which attribute is wrong and what it contained, so the bad data can be found.

The period is the only value in this conversion that is parsed to a number right here. GetAttribute returns an empty string both for a missing attribute and for an empty one, and that string goes straight into uint.Parse, which throws a FormatException. The neighbouring schedule fields, such as month and day-of-week, are copied as text, so their absence does no harm. One missing period therefore costs the whole task.

The effect reaches further than one field. The result of dumpScheduledTask is added directly to the task list of a system user, and likewise to the admin preferences, so an exception here means nothing is added. Whether something further up catches it still has to be checked. If it does, the person reading the failure gets only the stock parser text, which mentions neither a scheduled task nor a period.

For the absent case I only assign scheduledTask.period when the text is not empty. The alternative is to write a literal 0, but that puts a decision about the meaning of "no period" into the dumper. Leaving the member alone lets ScheduledTask keep whatever it starts with, which is probably 0 for an unsigned number. It still has to be checked that the reader of the dump treats that starting value as no period and not as a real interval.

For a present but bad value I do not want to fall back silently, because a wrong schedule is worse than a visible failure. I keep uint.Parse and wrap its two failures, rethrowing a FormatException as a FormatException and an OverflowException as an OverflowException, with the original as the inner exception. Switching to uint.TryParse would be shorter, but it merges the two cases into one, and any handler that tells them apart would then behave differently. The message gives the allowed range and quotes the value. It leaves out the command and its arguments, since those can hold things that do not belong in an error text.

Some values make this concrete. With period="60" both the present and the new code store 60. With no period attribute the present code throws a FormatException, while the new code returns the task with the period untouched. With period="-5" both throw an OverflowException, but the new message says the period must be an integer from 0 to 4294967295 and that it is "-5". A period of only blanks is not empty, so it still fails with a FormatException, now with the value quoted. I leave that strict, because blanks point to damaged data rather than an omitted setting.

A test should pin down a normal period, a missing one and an empty one, checking in the last two that the other fields still arrive. It should also cover "abc" and "-5", asserting the exact exception type, the quoted value in the message and the presence of the inner exception. The exception types need System imported; the signature of dumpScheduledTask stays as it is, so its callers need no change.

@@ -6,6 +6,7 @@
 using psadumpagent;
 using psadumpschema;
 using psadumpschema.Types;
+using System;
 using System.Xml;
 
 namespace psa121dumpagent.Dumpers
@@ -15,6 +16,30 @@
       public ScheduledTaskDumper(Psa9DumpAgent dumpAgent) : base(dumpAgent)
       {
       }
+
+      // Parses a non-empty period. A bad value keeps the exception type of uint.Parse, but the
+      // message names the attribute and quotes its text.
+      private static uint parsePeriod(string text)
+      {
+         try
+         {
+            return uint.Parse(text);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(describeBadPeriod(text), e);
+         }
+         catch (OverflowException e)
+         {
+            throw new OverflowException(describeBadPeriod(text), e);
+         }
+      }
+
+      private static string describeBadPeriod(string text)
+      {
+         return string.Format("Scheduled task attribute \"period\" must be an integer from 0 to {0}, but it is \"{1}\".", uint.MaxValue, text);
+      }
+
       public virtual ScheduledTask dumpScheduledTask(XmlElement embeddedScheduledTaskNode)
       {
          ScheduledTask scheduledTask = new ScheduledTask();
@@ -40,9 +65,11 @@
          scheduledTask.dayOfMonth      = embeddedScheduledTaskNode.GetAttribute("day-of-month");
          scheduledTask.month           = embeddedScheduledTaskNode.GetAttribute("month");
          scheduledTask.dayOfWeek       = embeddedScheduledTaskNode.GetAttribute("day-of-week");
-         // Period must be a non-negative integer such as "60"; an empty, missing or non-numeric
-         // value makes uint.Parse throw, and nothing here catches it.
-         scheduledTask.period          = uint.Parse(embeddedScheduledTaskNode.GetAttribute("period"));
+         // Period is a non-negative integer such as "60". When it is missing or empty, the field
+         // keeps the value a new ScheduledTask has; any other unusable value throws.
+         string period = embeddedScheduledTaskNode.GetAttribute("period");
+         if (period.Length > 0)
+            scheduledTask.period       = parsePeriod(period);
 
          return scheduledTask;
       }
